The cash-equity order summary puts captions next to commission, taxes, FX conversion, value of shares and total, but the shared base view offers no way to supply the amounts, so the value labels stay as the layout has them. Screens that use the summary should be able to set the display text of each of the five amounts, and read it back, whether or not the layout is loaded yet. Clearing an amount on a loaded summary should empty its label. A summary that is given no amounts must look exactly as it does today.

The header comment of this class states the gap itself: AssignOneTimeValues sets captions only, and the value labels are not set here. The class loads the nib, styles the labels and fills in fixed texts such as the one for ValueOfSharesLabel. The amounts, which are the reason anyone opens an order summary, have no way in through this class. That is the need I want to meet.

The outlets explain why nobody else can easily fill the gap. CommissionValueLabel is a private property with a Foundation.Outlet attribute, just like CommissionLabel before it and TaxesLabel after it. A derived class cannot reach a private member of its base, and neither can the screen that owns the view. So the only class able to write to that label is this one, and it has no member that does so on anyone's behalf.

Take a commission of "12.50" as an example. Today a screen holding the summary has no member here that accepts that string. Initialize runs LoadXib, ApplyStyle and Bind, and after that CommissionValueLabel still carries whatever text the nib gave it, unless something outside these lines manages to change it. With the new property, setting CommissionValueText to "12.50" on a loaded view puts "12.50" in the label at once, and reading the property returns the same string.

The second example is the one that shapes the design. Suppose the screen sets TotalValueText to "1,012.50" before Initialize has run. The header says the outlets are connected only once the nib is loaded with this view as owner, so TotalValueLabel is still null at that moment. A property that simply forwarded to the label would throw there. Mine keeps the string in a field, skips the missing label, and lets Initialize write "1,012.50" once the label exists.

That is why there are five backing fields instead of properties reading straight from the labels. The field is the truth and the label is a view of it. The getter then answers consistently before loading, after loading, and when an outlet is not connected at all. The cost is some repetition across five properties, but each one is short and they all share one helper for the write.

The simplest alternative would be to make the value outlets protected. I decide against it for two reasons. It would help derived classes only, while the owner of the view would still have no access. It would also leave every derived class to work out for itself that the labels are null before the nib is loaded. Public text properties put that knowledge in one place, and keep the outlets private as they are now.

Another route would be to fill the labels from Bind. But Bind here takes no data, and this class knows nothing about where the amounts come from. Having the base pick a view model would tie it to one screen. Plain string properties leave the source open: a screen can assign them by hand, and a data binding can probably target them too, since they are public and settable.

I keep the type as string on purpose. Currency symbols, decimal places and rounding belong to whoever knows the order, and nothing in the abstract styles or the fields suggests that this view has that information. A decimal property would force a formatting decision into a class that only displays things. The caller formats, and the summary shows exactly what it is given.

Null needs two different treatments. During Initialize, a null field means that no amount has been supplied, so the label must keep its nib text; otherwise every existing summary would change its appearance merely by loading. After loading, assigning null is a deliberate act by the caller and should empty the label. ApplySuppliedText covers the first case and SetValueText the second. I assume CiLabel accepts a null Text as an ordinary UILabel does, which still has to be checked.

The position inside Initialize matters as well. The texts have to follow LoadXib because of the outlets. I put them after ApplyStyle so that they are written to labels that are already styled, and before Bind so that a derived class which overrides Bind keeps the final word. If such an override writes to a label in its own way today, it still runs last and its result still stands.

Two iOS classes derive from this base, CashEquityOrderSummaryEstimationBar and CashEquityOrderSummaryTable. The bar overrides ApplyStyle and AssignOneTimeValues and has its own ReleaseDesignerOutlets, so it probably declares outlets of its own and may leave some of the base ones unconnected. The null check on the label means a missing outlet causes no failure, though an amount set for it is then stored and not displayed. Whether the bar connects all five still has to be checked.

Compatibility looks safe. Everything new is an addition: no signature changes, no abstract member appears that derived classes would have to implement, and the styles stay as declared. The one thing to look at is whether a derived class already has a member with one of the new names, which would hide the base property and raise a compiler warning. The ValueText suffix makes that unlikely, and it keeps the names close to the labels they serve.

The comments have to move along with the behaviour. The header gives the order of steps in Initialize and says that the value labels are not set here; both would become false. I also want a short remark beside CommissionValueLabel saying how value labels are filled, because someone reading the outlets is the person most tempted to loosen their access later.

A test should pin the two moments and the untouched case. Set all five texts before Initialize, run it, and expect each label to hold its own string, using five different strings so that a crossed pair is caught. Change one afterwards and expect only that label to follow. Assign null on a loaded view and expect an empty label. Finally, load a summary with nothing supplied and expect the nib texts to remain.

@@ -1,10 +1,11 @@
 /*
  * Base for cash-equity order summary views: it loads a nib named by LayoutId into itself, styles
  * ten labels with four styles supplied by subclasses, and fills in the fixed caption texts.
- * Initialize runs LoadXib, ApplyStyle and then Bind. Loading must come first because the label
- * outlets are connected only once the nib is loaded with this view as owner. None of the
- * constructors calls Initialize, so a subclass or caller must do so. AssignOneTimeValues sets
- * captions only; the value labels are not set here.
+ * Initialize runs LoadXib, ApplyStyle, ApplyValueTexts and then Bind. Loading must come first
+ * because the label outlets are connected only once the nib is loaded with this view as owner.
+ * None of the constructors calls Initialize, so a subclass or caller must do so.
+ * AssignOneTimeValues sets captions only; the value labels are filled through the ValueText
+ * properties, which may be set before or after the nib is loaded.
  */
 using System;
 using FenvaRex.Mobile.Core.Enums.UILibrary.Styles;
@@ -23,6 +24,12 @@
         /// Default nib name returned by LayoutId.
         /// </summary>
         private readonly string _layoutId = "CashEquityOrderSummaryView";
+        // Texts of the value labels; null until a caller supplies one.
+        private string _commissionValueText;
+        private string _taxesValueText;
+        private string _fxConversionValueText;
+        private string _valueOfSharesValueText;
+        private string _totalValueText;
         #endregion
 
         #region Properties
@@ -34,6 +41,60 @@
         protected abstract LabelStyle OptionValueStyle { get; }
         protected abstract LabelStyle TotalLabelStyle { get; }
         protected abstract LabelStyle TotalValueLabelStyle { get; }
+
+        /// <summary>
+        /// Already formatted text for the commission value label. Like the four properties below, it
+        /// can be set before the nib is loaded; on a loaded view, null empties the label.
+        /// </summary>
+        public string CommissionValueText
+        {
+            get { return _commissionValueText; }
+            set
+            {
+                _commissionValueText = value;
+                SetValueText(CommissionValueLabel, value);
+            }
+        }
+
+        public string TaxesValueText
+        {
+            get { return _taxesValueText; }
+            set
+            {
+                _taxesValueText = value;
+                SetValueText(TaxesValueLabel, value);
+            }
+        }
+
+        public string FxConversionValueText
+        {
+            get { return _fxConversionValueText; }
+            set
+            {
+                _fxConversionValueText = value;
+                SetValueText(FxConversionValueLabel, value);
+            }
+        }
+
+        public string ValueOfSharesValueText
+        {
+            get { return _valueOfSharesValueText; }
+            set
+            {
+                _valueOfSharesValueText = value;
+                SetValueText(ValueOfSharesValueLabel, value);
+            }
+        }
+
+        public string TotalValueText
+        {
+            get { return _totalValueText; }
+            set
+            {
+                _totalValueText = value;
+                SetValueText(TotalValueLabel, value);
+            }
+        }
         #endregion
 
         #region Life Cycle
@@ -90,6 +151,7 @@
         {
             LoadXib();
             ApplyStyle();
+            ApplyValueTexts();
             Bind();
         }
 
@@ -100,6 +162,36 @@
             TotalLabel.Text = Resources.Strings.Transactions.CostOfTransaction.TotalLabel;
             FxConversionLabel.Text = Resources.Strings.Transactions.CostOfTransaction.FXConversionLabel;
             ValueOfSharesLabel.Text = Resources.Strings.Transactions.CostOfTransaction.ValueOfSharesLabel;
+        }
+
+        /// <summary>
+        /// Writes the value texts supplied before the nib was loaded. A text that is still null
+        /// leaves its label as the nib has it.
+        /// </summary>
+        private void ApplyValueTexts()
+        {
+            ApplySuppliedText(CommissionValueLabel, _commissionValueText);
+            ApplySuppliedText(TaxesValueLabel, _taxesValueText);
+            ApplySuppliedText(FxConversionValueLabel, _fxConversionValueText);
+            ApplySuppliedText(ValueOfSharesValueLabel, _valueOfSharesValueText);
+            ApplySuppliedText(TotalValueLabel, _totalValueText);
+        }
+
+        private static void ApplySuppliedText(UILibrary.CiLabel label, string text)
+        {
+            if (text != null)
+            {
+                SetValueText(label, text);
+            }
+        }
+
+        private static void SetValueText(UILibrary.CiLabel label, string text)
+        {
+            // The outlet is null until the nib is loaded, or if the nib does not connect it.
+            if (label != null)
+            {
+                label.Text = text;
+            }
         }
 
         private void LoadXib()
@@ -119,6 +211,7 @@
         [Foundation.Outlet]
         private UILibrary.CiLabel CommissionLabel { get; set; }
 
+        // Value labels stay private; each is filled through its matching ValueText property.
         [Foundation.Outlet]
         private UILibrary.CiLabel CommissionValueLabel { get; set; }
 
